The additional master data page cannot tell whether the user has unsaved answers, whether the whole set of answers for a profile is valid, or how to go back to the saved answers. Each screen would have to work that out for itself from the individual responses. Validation also reacts only when a text answer is assigned, so choosing yes or no can leave an outdated "required" error in place. The profile and each question should be able to report unsaved answers and overall validity, validate everything in one go, and drop unsaved answers. A yes/no choice should refresh validation just as text does. The JSON shape must stay the same.

Each question here carries two layers of state: a saved answer and a pending one, for text as well as for yes/no. The class is good at choosing between them for display, but it never says whether the two differ. ValidationResponse falls back from NewResponse to Response, and the yes/no members each repeat their own fallback from NewYesNoResponse to YesNoResponse. Nothing answers the simple question of whether the user has changed anything.

The profile-level class has even less. Among the members next to the place I want to extend, it knows whether the current user has global change rights, but nothing there speaks about its list of responses as a whole. A save button or a leave-page prompt needs exactly that: is anything unsaved, is everything valid, and can I throw the unsaved part away. Without it, every platform's screen has to loop over the responses and rebuild the same rules.

There is also a real gap in validation. The comment on ValidationFlag says that it governs assignments to Response and NewResponse, and the yes/no properties are plain auto-properties. So with the flag set, assigning NewYesNoResponse makes IsValidYesNoAnswer evaluate differently, but nothing asks ValidatorManager to look at it again. I know the Android response view sets NewYesNoResponse from its switch and also assigns an empty string to NewResponse in places, which probably hides the gap there. A view model should not depend on a text assignment to refresh a yes/no error.

Take an editable yes/no question that the user must answer, with both yes/no values null and ValidationFlag set. IsValidYesNoAnswer is false, so an error is showing. Today, assigning true to NewYesNoResponse makes the property true, yet no validation runs and the error stays until something else triggers it. With backing members and setters that call SingleAdditionalMasterDataValidate, the same assignment runs the validator at once, and it finds the property true.

I give both YesNoResponse and NewYesNoResponse that treatment, because the text pair already works this way for both halves. The names, types and accessors remain, so callers read and assign them as before. Loading from JSON should not start validation either, since ValidationFlag is excluded from JSON and is false on a fresh object, and the validate method does nothing until it is set.

The yes/no fallback deserves one definition before I build on it. I introduce CurrentYesNoResponse, the counterpart of ValidationResponse, and let IsOptionalVisible, CurrentOptionalText and IsValidYesNoAnswer read it. The results must be identical. The visibility test for a no is currently a negation with a default of true, which holds only when the effective answer is exactly false, so comparing with false says the same thing. CurrentOptionalText treats null as no, and choosing the yes text only when the value equals true preserves that. The phone check can likewise read ValidationResponse, since that is the very expression it spells out twice.

The explanatory comment on IsOptionalVisible describes the negated default literally, so it has to change with the expression. The same goes for the header comment, which says either text answer reruns validation, and for the comment on ValidationFlag. Once yes/no assignments take part, both would understate what happens.

Next comes the definition of pending. For yes/no I use the rule that the posting DTO already applies when it decides whether the value changed: the question is yes/no, the new value is not null, and it differs from the saved one. Using the same rule matters, because a prompt that warns about unsaved answers when nothing would be sent, or the reverse, is worse than no prompt. For text, a null NewResponse means untouched, and anything else is compared with the saved text.

The awkward text case is the empty string. If Response is null and a screen assigns an empty string to NewResponse, the user has typed nothing, so I compare against the saved text with null read as empty. That gives not pending. If Response is "12345678" and NewResponse is empty, the user really has cleared a saved answer, and that counts as pending. Under the present code ValidationResponse is simply empty in that second case, which does not separate a cleared answer from one that never existed.

Discarding sets both pending members back to null and then validates once. I write to the backing members rather than the public setters so the validator does not see a half-reverted question and does not run twice. In the "12345678" example, ValidationResponse is the saved number again afterwards and nothing is pending. If the flag is off, no validation happens. If it is on, errors are recalculated against the saved answer, so a required question that was never answered still shows as missing, which is accurate.

For validity, I combine the three existing checks, IsValidYesNoAnswer, IsValidPhoneNumber and IsValidResponse, into a single property per question. I prefer that to relying on something returned by ValidatorManager.Validate, because the present call ignores any result and I have no reason to assume one. The combined property carries no IsTrue attribute, since it would otherwise add a fourth error on top of the specific ones. A check added later has to be included in it too, and the comment says so.

At the profile level, validating everything sets ValidationFlag on every response and runs each one before the overall result is computed. A short-circuiting All with a side effect would stop at the first invalid question and leave later ones unmarked, so I use a plain loop. The list may be null when the payload has none; the profile-level members then treat it as empty, so nothing is pending and everything counts as valid. AdditionalDataResponses itself is not changed to hide that null.

The new public properties are all marked JsonIgnore. Several computed properties in this class have no such marking, so they are probably written out whenever the object is serialized, and I do not want new keys appearing in stored or posted data. The private members need no marking, as Newtonsoft.Json skips non-public properties without an attribute by default. I also leave GetAnswerForView alone, since its comment says on purpose that it shows saved answers only.

Tests should pin down a yes/no assignment rerunning validation only with the flag set, the four pending text cases of null, equal, empty against null and cleared, and a yes/no value set back to the saved one not counting as pending. They should also confirm that validating a profile with two invalid questions sets the flag on both, that discarding restores both kinds of answer, and that serialized output has no new keys. A screen that calls discard still has to refresh its own controls, because this class changes only its state and the validation that follows from it.

@@ -3,8 +3,9 @@
  * answers, with computed properties that pick the text to show and decide whether each answer is
  * valid. InstitutionProfileAdditionalMasterDataViewModel pairs the list of per-question responses
  * with the profile they belong to. Each SingleAdditionalMasterDataResponseViewModel holds a saved
- * answer and a pending new answer. Once ValidationFlag is set, assigning either text answer reruns
- * ValidatorManager, which reads the IsTrue-attributed properties.
+ * answer and a pending new answer. Once ValidationFlag is set, assigning any text or yes/no answer
+ * reruns ValidatorManager, which reads the IsTrue-attributed properties. Both view models report
+ * whether answers are pending and valid, and can discard the pending ones.
  */
 #nullable enable
 
@@ -37,13 +38,54 @@
         public bool CurrentUserHasGlobalChangeRights =>
             InstitutionProfile != null &&
             ProfileManager.Instance.Profile.InstitutionProfileIds.Contains(InstitutionProfile.InstitutionProfileId);
+
+        IEnumerable<SingleAdditionalMasterDataResponseViewModel> ResponsesOrEmpty =>
+            AdditionalDataResponses ?? Enumerable.Empty<SingleAdditionalMasterDataResponseViewModel>();
+
+        /// <summary>
+        /// True when at least one question has an answer that differs from the saved one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingAnswers => ResponsesOrEmpty.Any(response => response.HasPendingAnswer);
+
+        /// <summary>
+        /// Only reads the current state. Use ValidateAllAnswers to also show the errors.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreAllAnswersValid => ResponsesOrEmpty.All(response => response.IsAnswerValid);
+
+        /// <summary>
+        /// Turns validation on for every question and runs it, so that all errors are shown and not
+        /// just the first one. Returns true when every answer is valid.
+        /// </summary>
+        public bool ValidateAllAnswers()
+        {
+            foreach (var response in ResponsesOrEmpty)
+            {
+                response.ValidationFlag = true;
+                response.SingleAdditionalMasterDataValidate();
+            }
+
+            return AreAllAnswersValid;
+        }
+
+        /// <summary>
+        /// Returns every question to its saved answer.
+        /// </summary>
+        public void DiscardPendingAnswers()
+        {
+            foreach (var response in ResponsesOrEmpty)
+            {
+                response.DiscardPendingAnswer();
+            }
+        }
     }
 
     public class SingleAdditionalMasterDataResponseViewModel: IViewModelValidation
     {
         /// <summary>
-        /// Until this is set, assigning Response or NewResponse skips validation. It is excluded
-        /// from JSON.
+        /// Until this is set, assigning a saved or pending answer, text or yes/no, skips
+        /// validation. It is excluded from JSON.
         /// </summary>
         [JsonIgnore] public bool ValidationFlag;
         public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
@@ -81,6 +123,8 @@
 
         string _response { get; set; }
         string _newResponse { get; set; }
+        bool? _yesNoResponse { get; set; }
+        bool? _newYesNoResponse { get; set; }
 
         /// <summary>
         /// An answer is required unless the profile may respond for a child and the current user is
@@ -117,8 +161,44 @@
         public string ValidationResponse => NewResponse ?? Response;
 
 
-        public bool? YesNoResponse { get; set; }
-        public bool? NewYesNoResponse { get; set; }
+        public bool? YesNoResponse
+        {
+            get => _yesNoResponse; set
+            {
+                _yesNoResponse = value;
+                SingleAdditionalMasterDataValidate();
+            }
+        }
+
+        public bool? NewYesNoResponse
+        {
+            get => _newYesNoResponse; set
+            {
+                _newYesNoResponse = value;
+                SingleAdditionalMasterDataValidate();
+            }
+        }
+
+        /// <summary>
+        /// The yes/no counterpart of ValidationResponse. It is null while the question is unanswered.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CurrentYesNoResponse => NewYesNoResponse ?? YesNoResponse;
+
+        [JsonIgnore]
+        public bool HasPendingYesNoResponse =>
+            IsYesNo && NewYesNoResponse != null && NewYesNoResponse != YesNoResponse;
+
+        /// <summary>
+        /// A missing saved answer equals an empty one here, so an empty NewResponse is pending only
+        /// when it clears a saved text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingTextResponse =>
+            NewResponse != null && NewResponse != (Response ?? string.Empty);
+
+        [JsonIgnore]
+        public bool HasPendingAnswer => HasPendingYesNoResponse || HasPendingTextResponse;
 
         public DateTime? UpdatedAt { get; set; }
         public string UpdaterName { get; set; }
@@ -127,18 +207,18 @@
         /// <summary>
         /// The pending yes/no answer overrides the saved one. A yes shows a non-blank
         /// OptionalQuestionForYes, and a no shows a non-blank OptionalQuestionForNo. When both
-        /// answers are null, the second test evaluates !(true), so neither question is visible.
+        /// answers are null, neither test matches, so neither question is visible.
         /// </summary>
         public bool IsOptionalVisible =>
-            (!string.IsNullOrWhiteSpace(OptionalQuestionForYes) && ((NewYesNoResponse ?? YesNoResponse) == true)) ||
-            (!string.IsNullOrWhiteSpace(OptionalQuestionForNo) && !(NewYesNoResponse ?? YesNoResponse ?? true));
+            (!string.IsNullOrWhiteSpace(OptionalQuestionForYes) && CurrentYesNoResponse == true) ||
+            (!string.IsNullOrWhiteSpace(OptionalQuestionForNo) && CurrentYesNoResponse == false);
 
 
         /// <summary>
         /// An unanswered question counts as no here, so OptionalQuestionForNo is returned.
         /// </summary>
         public string CurrentOptionalText =>
-            !(NewYesNoResponse ?? YesNoResponse ?? false) ? OptionalQuestionForNo : OptionalQuestionForYes;
+            CurrentYesNoResponse == true ? OptionalQuestionForYes : OptionalQuestionForNo;
 
         /// <summary>
         /// Reads only the saved YesNoResponse and ignores NewYesNoResponse, so pending answers are
@@ -176,7 +256,7 @@
         [JsonIgnore]
         [IsTrue(ErrorMessageKey = "PROFILE_MASTERDATA_VALIDATION_ERROR_REQUIRED_INPUT")]
         public bool IsValidYesNoAnswer => CanEdit && IsYesNo
-            ? !IsCurrentUserRequiredToFillOutAdditionalMasterData || (NewYesNoResponse ?? YesNoResponse) != null
+            ? !IsCurrentUserRequiredToFillOutAdditionalMasterData || CurrentYesNoResponse != null
             : true;
         
         /// <summary>
@@ -185,8 +265,8 @@
         /// </summary>
         [IsTrue(ErrorMessageKey = "PROFILE_MASTERDATA_VALIDATION_ERROR_NUMBER_ONLY")]
         public bool IsValidPhoneNumber => CanEdit && AnswerTypeString == AdditionalMasterDataResponseAnswerTypeEnum.PhoneNumber
-            ? (string.IsNullOrWhiteSpace(NewResponse ?? Response) ? !IsCurrentUserRequiredToFillOutAdditionalMasterData :
-              EntryManager.IsValidPhoneNumber(NewResponse ?? Response))
+            ? (string.IsNullOrWhiteSpace(ValidationResponse) ? !IsCurrentUserRequiredToFillOutAdditionalMasterData :
+              EntryManager.IsValidPhoneNumber(ValidationResponse))
             : true;
 
         [IsTrue(ErrorMessageKey = "PROFILE_MASTERDATA_VALIDATION_ERROR_REQUIRED_INPUT")]
@@ -194,6 +274,24 @@
             ? !string.IsNullOrWhiteSpace(ValidationResponse) || !IsCurrentUserRequiredToFillOutAdditionalMasterData
             : true;
         
+        /// <summary>
+        /// Combines the IsTrue-attributed checks above, so a new check must be added here as well.
+        /// It has no IsTrue attribute itself, because each check already reports its own error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswerValid => IsValidYesNoAnswer && IsValidPhoneNumber && IsValidResponse;
+
+        /// <summary>
+        /// Drops the pending answers so that the saved ones apply again. The backing members are
+        /// cleared directly, so validation runs once and never on a half-discarded answer.
+        /// </summary>
+        public void DiscardPendingAnswer()
+        {
+            _newResponse = null!;
+            _newYesNoResponse = null;
+            SingleAdditionalMasterDataValidate();
+        }
+
         public void SingleAdditionalMasterDataValidate()
         {
             if (ValidationFlag)
